The drag selection in the level editor says the same things several times over. Both the move and the release handler spell out how the selection box follows from the drag start and the cursor, and the rule for which rows and columns fall inside the box is written out four times with small variations. A fix to one copy can easily miss the others, so the visible box and the selected bubbles could drift apart. Please state each rule once and make the arithmetic easier to read. Behaviour must stay exactly as it is: same box, same bubbles selected.

OnDrag and OnEndDrag each build the box with the same expression: GetSelectionBounds applied to dragStart and the cursor position from GetCursorPositionInLevel. One uses the result to place selectionBox, the other to decide what is selected. These two must agree, because the user expects to get what the box covers. Today they agree only because the two lines happen to match.

The second repetition sits in the row and column limits. firstRow and firstColumn both add half a cell, divide by the cell size and truncate. lastRow and lastColumn both subtract half a cell, divide and truncate. The column versions also take off 0.5f*(y & 1) for odd rows. So there are really two rules, one for the near edge and one for the far edge, spread over four long expressions that differ in a sign, an axis and a shift. A wrong sign in one of them would be hard to spot.

For the box, I let GetSelectionBounds take the pointer event and read dragStart itself. Both handlers already hold the event, and neither has any other corner to offer, so passing two corners is generality that nothing here uses. The method is private, so its signature can change freely. The handler is constructed elsewhere with the click context and the selection box, and that constructor call is not affected.

Inside that method the four scalar locals can shrink as well. Taking the component-wise minimum and maximum of the two points with Vector2.Min and Vector2.Max gives the same four numbers as the separate Mathf calls. The present code names top and bottom after negating them, then computes the height as top - bottom. That is -min.y minus -max.y, which is simply max.y - min.y, so the height can be written directly. The lower edge remains -max.y.

For corners (10, 20) and (40, 80), the present lines give left 10, right 40, top -20 and bottom -80, hence Rect(10, -80, 30, 60). The new lines give min (10, 20) and max (40, 80), hence the same x of 10, y of -80, width of 30 and height of 60. Dragging from (40, 80) back to (10, 20) gives the same minimum and maximum, so direction still makes no difference.

For the limits, I add GetFirstCell and GetLastCell, each taking an edge, a cell size and a shift measured in cells. Rows pass a shift of 0, and subtracting zero does not alter the value being truncated. Columns pass 0.5f*(y & 1), computed once per row instead of twice. Take a box from x 60 to x 200 with a bubble width of 51.326702. On an even row the limits are about 1.67 and 3.40, so columns 1 to 3. On an odd row they are about 1.17 and 2.90, so columns 1 to 2. The present expressions and the helpers give the same figures, since the operations and their order are the same.

I considered a single helper with a signed half-cell argument, or a flag for which edge is meant. That would save a few lines, but it would bring back the puzzle of which sign belongs where. Two short methods named after the edge they handle read better at the call sites. I also considered keeping y pointing downward in the rectangle so that the later negations disappear. Because Rect keeps a corner and a size, its far edge is a sum, and swapping which edge is stored could shift a limit in the last bit. For a change meant to alter nothing, I prefer to leave that convention alone.

The cast needs care. It truncates towards zero rather than rounding down, so a value between -1 and 0 becomes 0. With corners (10, 20) and (40, 80), the last column on row 1 works out at about 0.28 minus 0.5, which is about -0.22 and becomes column 0. Replacing the cast with Mathf.FloorToInt would look tidier but would yield -1 there and change what small boxes near the left or top edge pick up. I keep the cast inside both helpers and record the effect in the documentation of GetFirstCell.

The comments have to follow the code. The summary on GetSelectionBounds should say that the box runs from the drag start to the cursor. The rule about centres belongs with the helpers, while the note about negating yMax and yMin stays beside the row limits, together with its example of top 30 and bottom 100 giving row 1 at both ends. The half-cell remark stays beside the column shift.

A test should pin down the selected cells for a box over both an even and an odd row, the same box dragged in the opposite direction, and a small box near the left edge where truncation matters. It is also worth checking that the last box drawn while dragging matches the area used on release when the cursor has not moved in between.

@@ -39,13 +39,13 @@
     }
 
     public void OnDrag(PointerEventData eventData) {
-      Rect bounds = GetSelectionBounds(dragStart, GetCursorPositionInLevel(eventData));
+      Rect bounds = GetSelectionBounds(eventData);
       selectionBox.anchoredPosition = new Vector2(bounds.xMin, bounds.yMin);
       selectionBox.sizeDelta = new Vector2(bounds.width, bounds.height);
     }
 
     public void OnEndDrag(PointerEventData eventData) {
-      Rect bounds = GetSelectionBounds(dragStart, GetCursorPositionInLevel(eventData));
+      Rect bounds = GetSelectionBounds(eventData);
       selectionBox.gameObject.SetActive(false);
       bool isAdding = UnityEngine.Input.GetKey(KeyCode.LeftShift) || UnityEngine.Input.GetKey(KeyCode.RightShift);
       if (!isAdding) {
@@ -63,15 +63,33 @@
     }
 
     /// <summary>
-    /// Cursor y grows downward, so both y values are negated for the box; corners (10, 20) and (40,
-    /// 80) give Rect(10, -80, 30, 60).
+    /// Gets the box between the drag start and the cursor. Cursor y grows downward, so both y values
+    /// are negated for the box; corners (10, 20) and (40, 80) give Rect(10, -80, 30, 60).
     /// </summary>
-    private Rect GetSelectionBounds(Vector2 firstCorner, Vector2 secondCorner) {
-      float left = Mathf.Min(firstCorner.x, secondCorner.x);
-      float right = Mathf.Max(firstCorner.x, secondCorner.x);
-      float top = -Mathf.Min(firstCorner.y, secondCorner.y);
-      float bottom = -Mathf.Max(firstCorner.y, secondCorner.y);
-      return new Rect(left, bottom, right - left, top - bottom);
+    private Rect GetSelectionBounds(PointerEventData eventData) {
+      Vector2 dragEnd = GetCursorPositionInLevel(eventData);
+      Vector2 min = Vector2.Min(dragStart, dragEnd);
+      Vector2 max = Vector2.Max(dragStart, dragEnd);
+      return new Rect(min.x, -max.y, max.x - min.x, max.y - min.y);
+    }
+
+    /// <summary>
+    /// Gets the first row or column whose centre lies past the start of a span. The cast truncates
+    /// towards zero, so a result between -1 and 0 becomes cell 0.
+    /// </summary>
+    /// <param name="start">Start of the span in level coordinates.</param>
+    /// <param name="cellSize">Size of a cell along the span.</param>
+    /// <param name="shift">How far the cells are shifted along the span, in cells.</param>
+    private int GetFirstCell(float start, float cellSize, float shift) {
+      return (int) ((start + cellSize/2)/cellSize - shift);
+    }
+
+    /// <summary>
+    /// Gets the last row or column whose centre lies before the end of a span, with the same
+    /// truncation as GetFirstCell.
+    /// </summary>
+    private int GetLastCell(float end, float cellSize, float shift) {
+      return (int) ((end - cellSize/2)/cellSize - shift);
     }
 
     /// <summary>
@@ -81,16 +99,16 @@
     private IEnumerable<BubbleData> BubblesInSelectedArea(Rect bounds) {
       float bubbleWidth = 51.326702f;
       float bubbleHeight = 44.450226f;
-      // Negating yMax and yMin restores downward level y, and a row counts when its centre lies
-      // inside. For example, with a top of 30 and a bottom of 100, (30+22.2)/44.45 gives first row
-      // 1 and (100-22.2)/44.45 gives last row 1.
-      int firstRow = (int) ((-bounds.yMax + bubbleHeight/2)/bubbleHeight);
-      int lastRow = (int) ((-bounds.yMin - bubbleHeight/2)/bubbleHeight);
+      // Negating yMax and yMin restores downward level y. For example, with a top of 30 and a bottom
+      // of 100, (30+22.2)/44.45 gives first row 1 and (100-22.2)/44.45 gives last row 1.
+      int firstRow = GetFirstCell(-bounds.yMax, bubbleHeight, 0);
+      int lastRow = GetLastCell(-bounds.yMin, bubbleHeight, 0);
 
       for (int y = firstRow; y <= lastRow; y++) {
-        // Odd rows are shifted half a cell right, so their column limits move half a column left.
-        int firstColumn = (int) ((bounds.xMin + bubbleWidth/2)/bubbleWidth - 0.5f*(y & 1));
-        int lastColumn = (int) ((bounds.xMax - bubbleWidth/2)/bubbleWidth - 0.5f*(y & 1));
+        // Odd rows are shifted half a cell right.
+        float rowShift = 0.5f*(y & 1);
+        int firstColumn = GetFirstCell(bounds.xMin, bubbleWidth, rowShift);
+        int lastColumn = GetLastCell(bounds.xMax, bubbleWidth, rowShift);
         for (int x = firstColumn; x <= lastColumn; x++) {
           int key = BubbleData.GetKey(x, y);
           // Cells without a bubble, including out-of-range ones, yield nothing.
